The gamepad cases exercise held directions unevenly. In play the D-pad is only ever held to the right, and in the pause pop-up both the stick and the D-pad are only ever held to the left. If one control stopped working in the other direction, or the two drifted apart, these cases would still pass.

Hold the stick and the D-pad to the same expectations, left and right, in the menu, while walking in a level and in an open pop-up. Every check made today has to stay.

The pad offers two ways to say left or right: the horizontal stick axis and the D-pad buttons. A player expects them to do the same thing, but the present cases give each only part of the work. In the level, the D-pad is pressed as "Right", held for 15 frames and released, and Brus ends at -2 facing 0. That stretch never holds "Left", so a broken left button would go unseen there.

The pause pop-up has the opposite slant. The highlight starts at 4, a held "Left" brings it to 3, and the stick at -1 for 10 frames brings it to 2. Both holds go the same way. The way back is made with two short taps of "Right", which say nothing about a held button or about the stick pushed right. A stick that ignored positive values in a pop-up would pass.

Part of the cause is how a hold is written. The stick has a helper that sets the axis and runs a number of frames, but a held D-pad button is spelled out each time as a press, a step and a release. Because the two are driven so differently, one scenario cannot easily be run for both, and no case holds both controls in both directions.

So I want one way to hold a direction that takes the control as a choice. Hold takes whether to use the stick, which way to go as -1 or 1, and how many frames to hold. For the stick it calls the existing Stick helper and then centres it. For the D-pad it picks "Left" or "Right" from the sign, presses, steps, releases and runs one more frame. Both branches therefore end with the control let go and a frame run, so a case can read the result straight away.

I considered giving Pad a frame count instead. Pad presses and releases before its frame runs, which is exactly what a tap needs, and a count there would mix two different meanings in one helper. It would also leave the stick outside, when choosing between the two controls is the whole point. Adding mirrored lines to the long existing cases is the other option, but those already carry a chain of state, and a failure in the middle would hide everything after it. Short theories with the control as a parameter say directly which one failed.

In the menu, the theory opens PrvaScena, connects the pad, presses A and expects the highlight of Ekran2Moga at 2. Holding right for 5 frames gives 3, holding right again gives 4, and holding left gives 3. The hold lasts 5 frames on purpose: a control that stepped on every frame would overshoot 3 on the first push. The second push shows that letting go arms the control again.

In play, the theory has four rows, one for each control and direction. Take the D-pad held left for 15 frames: the present lines have no such input at all, while the new case expects Brus near -2 with a rotation y of 1. With the stick held right for the same 15 frames it expects 2 and a rotation of 0. The position is compared to one decimal place, as the neighbouring check does, because the walk adds up small steps per frame.

The distance of 2 in 15 frames rests on Brus starting at 0 and on both controls walking at one speed. I take that to be how the game behaves, since the pop-up case expects him at x 0 when nothing has moved him, but all four rows still have to be checked by running them. After the hold I record where he stands, run 10 more frames and require exactly the same position, so a control that kept walking him after release would fail too.

For the pop-up, the theory pauses with Start and expects 4. A 10-frame hold to the left gives 3 and a 10-frame hold to the right gives 4 again. Pressing A then has to close PauseMenu, which ties the index to the choice really taken and not just to which child is showing. After 10 more frames Brus must still be at (0, -4, -45), so neither control may leak into walking while the pop-up is open. Each theory opens its scene afresh, so no row depends on what another left behind.

The existing cases should use the same helper where they hold and release by hand. In the level, the 15-frame D-pad hold becomes one call, and the 10 resting frames after it stay. In the pop-up, the "Left" hold and the stick push with its centring become one call each, with the X press and the check for 3 still between them. The checks for -2, 0, 3 and 2 all remain as they are.

There is one small difference in timing. The D-pad branch runs a frame after the release, which those two places did not do by themselves. In the level Brus rests for 11 frames before his position is read, and in the pop-up one idle frame passes before X is pressed. Nothing is held during that frame, so I expect no effect on what is asserted. The stick branch runs exactly the frames it ran before, 10 pushed and one centred.

I leave the vertical direction out. Hold deals only with the horizontal axis and the left and right buttons, which are the two that walking and the steps examined here share. Up and down can keep using taps, and the short taps of "Right" in the pop-up case stay as they are, since a tap and a hold are separate inputs and both deserve a check.

@@ -34,6 +34,18 @@
 	{
 		Moga_Input.HostSetAxis(Moga_Input.AxisHorizontal, x);
 		Host.Step(frames);
+	}
+
+	// A direction held for some frames and then let go, on the stick or on the D-pad: way is -1
+	// for left and 1 for right.
+	static void Hold(bool stick, int way, int frames)
+	{
+		if (stick) { Stick(way, frames); Stick(0); return; }
+		string button = way < 0 ? "Left" : "Right";
+		Moga_Input.HostPress(button);
+		Host.Step(frames);
+		Moga_Input.HostRelease(button);
+		Host.Step();
 	}
 
 	// The index of the one highlight showing under the screen's *Moga child, -1 when none.
@@ -127,6 +139,27 @@
 		Game.AssertCleanLog();
 	}
 
+	// Job 13: either control steps the highlight once however long it is held, and again on the
+	// next push, both ways.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void StickAndDpadEachStepTheMenuBothWays(bool stick)
+	{
+		Open("PrvaScena");
+		Moga_Input.HostConnect();
+		Host.Step();
+		Pad("A");
+		Assert.Equal(2, Lit("Ekran2Moga"));
+		Hold(stick, 1, 5);
+		Assert.Equal(3, Lit("Ekran2Moga"));
+		Hold(stick, 1, 5);
+		Assert.Equal(4, Lit("Ekran2Moga"));
+		Hold(stick, -1, 5);
+		Assert.Equal(3, Lit("Ekran2Moga"));
+		Game.AssertCleanLog();
+	}
+
 	// Job 23
 	[Fact]
 	public void PadPlaysTheLevelAndSwapsTheTouchHud()
@@ -145,9 +178,7 @@
 		Assert.Equal(1, brus.rotation.y);
 		Host.Step(10);
 		Assert.Equal(x, brus.position.x);
-		Moga_Input.HostPress("Right");
-		Host.Step(15);
-		Moga_Input.HostRelease("Right");
+		Hold(false, 1, 15);
 		Host.Step(10);
 		Assert.Equal(-2, brus.position.x, 1);
 		Assert.Equal(0, brus.rotation.y);
@@ -179,6 +210,27 @@
 		Game.AssertCleanLog();
 	}
 
+	// Job 23: the stick and the D-pad walk him alike, as far to either side, until let go.
+	[Theory]
+	[InlineData(true, -1)]
+	[InlineData(true, 1)]
+	[InlineData(false, -1)]
+	[InlineData(false, 1)]
+	public void StickAndDpadWalkHimAlikeBothWays(bool stick, int way)
+	{
+		OpenGame();
+		Moga_Input.HostConnect();
+		Host.Step();
+		Transform brus = GameObject.Find("Brus").transform;
+		Hold(stick, way, 15);
+		float x = brus.position.x;
+		Assert.Equal(2f * way, x, 1);
+		Assert.Equal(way < 0 ? 1f : 0f, brus.rotation.y);
+		Host.Step(10);
+		Assert.Equal(x, brus.position.x);
+		Game.AssertCleanLog();
+	}
+
 	// Job 23: a pad plugged in over an open pop-up lights it and leaves the HUD; in a pop-up a
 	// held direction or stick steps once and neither walks nor spends boosters; the death screen's choices
 	// reach UmreoSkripta, the end of the game leads to the score screen, unplugging unlights it.
@@ -192,13 +244,10 @@
 		Host.Step();
 		Assert.Equal(4, Lit("PauzaMoga"));
 		Assert.True(Game.Active("DugmiciSveLevo"));
-		Moga_Input.HostPress("Left");
-		Host.Step(10);
-		Moga_Input.HostRelease("Left");
+		Hold(false, -1, 10);
 		Pad("X");
 		Assert.Equal(3, Lit("PauzaMoga"));
-		Stick(-1, 10);
-		Stick(0);
+		Hold(true, -1, 10);
 		Assert.Equal(2, Lit("PauzaMoga"));
 		Pad("Right");
 		Pad("Right");
@@ -224,6 +273,28 @@
 		Moga_Input.HostDisconnect();
 		Host.Step();
 		Assert.Equal(-1, Lit("HighScoreMoga"));
+		Game.AssertCleanLog();
+	}
+
+	// Job 23: either control steps an open pop-up once per push, both ways, and never walks him.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void StickAndDpadEachStepAPopUpBothWays(bool stick)
+	{
+		OpenGame();
+		Moga_Input.HostConnect();
+		Host.Step();
+		Pad("Start");
+		Assert.Equal(4, Lit("PauzaMoga"));
+		Hold(stick, -1, 10);
+		Assert.Equal(3, Lit("PauzaMoga"));
+		Hold(stick, 1, 10);
+		Assert.Equal(4, Lit("PauzaMoga"));
+		Pad("A");
+		Assert.False(Game.Active("PauseMenu"));
+		Host.Step(10);
+		Assert.Equal(new Vector3(0, -4, -45), GameObject.Find("Brus").transform.position);
 		Game.AssertCleanLog();
 	}
 
